Contests with an id of 20747 or lower have start and end times written as local times. Their timestamps are converted to UTC, but the stored StartTime and EndTime keep the local clock value, so the two disagree. Newer contests store UTC in both. StartTime and EndTime should be UTC for every imported contest, so that they name the same moment as the timestamps.

The importer treats contest times in two ways, split on the id. Up to and including 20747 the times are local, so each one goes through ToUniversalTime before Epoch is subtracted. Above that they already count as UTC and are subtracted directly. That decision only reaches startTimeStamp and endTimeStamp. Further down, contest.StartTime and contest.EndTime are filled by parsing the raw columns again, and that second parse knows nothing of the split. For the older contests the converted value is lost when the branch ends, and the unconverted one is stored next to a timestamp that was converted.

Take id 20700 starting at 2015-01-10 12:00, imported on a machine eight hours behind UTC. StartTimestamp becomes 1420920000, which is 20:00 UTC, while StartTime holds 12:00. Read as UTC, that is 28800 seconds too early. Id 20800 with the same text gets 1420891200 and 12:00, which agree. So whoever reads StartTime cannot interpret it without knowing the id rule and the zone of the importing machine. With the change, id 20700 stores 20:00 beside the same 1420920000, and id 20800 keeps exactly what it has.

I want each time parsed once, normalised once, and then used for both the timestamp and the date field. Repeating the id check where StartTime is assigned would also give right values, but it would leave two copies of the 20747 rule that can drift apart. Moving the newer contests to local time instead would make their stored dates depend on the importing machine, so UTC is the only sensible common ground. The timestamps themselves are already right by the file's own rule and must not move.

A few details need care. The id is still parsed before either date, so a row with both a bad id and a bad date fails on the id as it does now. The converted values carry the UTC kind while the newer ones stay unspecified; the subtraction ignores kinds, and the database layer probably writes only the clock value, though that is worth checking. The program's own call passes just a connection to Import, and that call stays as it is. What does change for readers is the StartTime and EndTime of older contests on the next import. Any code that compensates for the local value would have to stop doing so, and that still has to be checked.

A test should run in a zone that is not UTC, because in UTC both versions give identical results. It should import ids 20747 and 20748 with the same time text and assert that, for each, StartTime minus the epoch equals StartTimestamp in seconds, and likewise for the end. It should also pin that the two start timestamps differ by the zone offset, which shows that the boundary has not shifted.

@@ -154,27 +154,25 @@
                     // get start and end time using global epoch date - time and convert them into 
                     // second for client to get
 
-                    if (int.Parse(reqRecord.ContestId) <= 20747)
+                    bool isLocalTime = int.Parse(reqRecord.ContestId) <= 20747;
+                    DateTime startTime = Convert.ToDateTime(reqRecord.StartTime);
+                    DateTime endTime = Convert.ToDateTime(reqRecord.EndTime);
+
+                    if (isLocalTime)
                     {
                     	// times of contests with id <= 20747 are local times
                     	// so they need to be converted into UTC
-                        DateTime startTime = Convert.ToDateTime(reqRecord.StartTime);
                         // Convert.ToDateTime yields a time of unspecified kind, which
-                        // ToUniversalTime treats as local; the subtraction from Epoch then ignores
-                        // the kinds of both values.
-                        startTimeStamp = startTime.ToUniversalTime() - Epoch;
-
-                        DateTime endTime = Convert.ToDateTime(reqRecord.EndTime);
-                        endTimeStamp = endTime.ToUniversalTime() - Epoch;
-                    }
-                    else
-                    {
-                    	// times of contests with id > 20747 are already UTC
-                        startTimeStamp = Convert.ToDateTime(reqRecord.StartTime) - Epoch;
-                        // Here the parsed time is subtracted directly, so its clock value is taken
-                        // as UTC.
-                        endTimeStamp = Convert.ToDateTime(reqRecord.EndTime) - Epoch;
-                    }
+                        // ToUniversalTime treats as local.
+                        startTime = startTime.ToUniversalTime();
+                        endTime = endTime.ToUniversalTime();
+                    }
+
+                    // times of contests with id > 20747 are already UTC, so their clock value is
+                    // taken as it stands and both times are UTC from here on. The subtraction of
+                    // Epoch ignores the kinds of both values.
+                    startTimeStamp = startTime - Epoch;
+                    endTimeStamp = endTime - Epoch;
 
                     // get current second since 1970 to keep track time
 
@@ -202,8 +200,9 @@
 
                     contest.Title = reqRecord.Title;
                     contest.Detail = reqRecord.Detail;
-                    contest.StartTime = Convert.ToDateTime(reqRecord.StartTime);
-                    contest.EndTime = Convert.ToDateTime(reqRecord.EndTime);
+                    // Stored in UTC for every contest id, the same moments as the timestamps below.
+                    contest.StartTime = startTime;
+                    contest.EndTime = endTime;
                     // The cast truncates fractional seconds, so a span of 90.7 seconds is stored
                     // as 90.
                     contest.StartTimestamp = (int)startTimeStamp.TotalSeconds;
